The pass type choice on the change-section screen is spread over three independent check flags, plus a separate footer flag, and only the radio click handlers keep them consistent. Assigning a flag directly can leave two pass types checked at once, clearing a flag leaves the footer flag on, and even a normal click briefly reports two types as checked. At most one pass type should ever read as checked, however it was chosen, and FooterButtonEnabled should follow whether anything is chosen. Existing property names, setters and the effects of each click must keep working.

The question this screen asks has one answer: which pass type the user wants. The present code stores that answer as three separate booleans, _isCommuterPassChecked, _isGreenCommuterPassChecked and _isStudentPassChecked, each with its own public getter and setter. A fourth boolean, _footerButtonEnabled, records roughly whether an answer exists. Nothing in the properties relates any of these to the others.

The relationship lives only in the click handlers. Each one writes true to its own flag, false to the other two and true to FooterButtonEnabled, and it does so by hand. The same four assignments appear three times in slightly different order. The comment above the fields is careful to promise at most one true flag only after a click, because that is all the code guarantees.

The setters are public and a view can bind to them in both directions, so a click is not the only way in. Suppose the student radio has been clicked and something then assigns IsCommuterPassChecked = true. Under the present lines the commuter setter touches only its own field, so the state reads commuter true, green false, student true. Two pass types are checked, and whatever the footer asks about first wins. With one recorded choice, the same assignment moves the selection from student to commuter, and the flags read true, false, false.

The second example concerns the footer flag. After a commuter click FooterButtonEnabled is true. If IsCommuterPassChecked is then set to false, the present state has no pass type checked while FooterButtonEnabled still reads true, since nothing on that path writes it. The reverse also happens: assigning a check flag to true on a fresh screen leaves FooterButtonEnabled at false. When the footer flag follows the selection, the first case ends at false and the second at true.

There is a quieter inconsistency inside an ordinary click. When green is chosen after commuter, the handler sets IsGreenCommuterPassChecked to true before it sets IsCommuterPassChecked to false. Anyone handling the green notification and reading the commuter flag at that moment sees both as true. If the field behind all three getters changes once, before any change notification goes out, every reader sees one consistent answer.

So I want a private enum, PassTypeChoice, with a member for each radio and None for the starting state, and one private SelectedChoice property that holds it. The three check flags keep their names, types and setters, but their getters become comparisons against SelectedChoice. Two flags being true then stops being something to guard against, because a single value cannot equal two members.

I considered having each existing setter clear its two siblings. That keeps three fields and multiplies the coupling: every setter has to know every other flag, and a fourth pass type would mean touching all of them. Using PassType? as the stored value is also tempting, since the commuter and green clicks already publish PassType values. But the student click publishes none, so null would have to mean both student and nothing chosen. A small private enum says exactly what this screen needs.

Setting a flag to false needs a precise meaning. When a view moves a radio group, it may write false to the button being left after the new choice is already in place. SetChecked therefore clears the selection only if the flag being unset is the one currently chosen, and otherwise does nothing. Writing false to the green flag while commuter is selected leaves commuter alone, which matches what the independent fields do today in that case.

Notifications need more care than the getters. RaiseAndSetIfChanged announces both the changing and the changed event and stays silent when the value is equal. With no field per flag, SelectedChoice has to do this itself: it raises changing for the affected flags, stores the value, then raises changed for the same flags. Only the flag gained and the flag lost are announced, and neither is when the choice is unchanged. None has no flag, so it is skipped on either side.

The order of those announcements matters. IsPassTypeChecked supplies the footer command's enablement, and it probably combines the latest seen value of each flag. If the lost flag were announced first, going from commuter to green would give it false, false, false for an instant, and the command would flicker to disabled. Announcing the gained flag first gives it true, true, false and then false, true, false, so the combined result stays true throughout. The present handlers have this property because they write true first, and I want to keep it and say why in a comment.

FooterButtonEnabled keeps its public setter, since something else may assign it, but SelectedChoice now writes it on every assignment. I do this outside the equality check so that clicking the already selected radio still sets it to true, exactly as each handler does now. It reads the stored field and not the incoming value, in case a notification handler has changed the selection in the meantime. Its comment says nothing ever returns it to false, so that has to be reworded.

The click handlers shrink to choosing, resetting and, for two of them, publishing. The order stays: the flags and the footer settle first, then ResetInputs runs, then GreenPass or CommuterPass goes out. Assigning a flag directly still does not reset the service or publish a type, because those effects belong to the commands and moving them into a setter would change what a binding write triggers. CommuterPassMainViewModel only transitions to this view model by type, and the constructor is not touched, so that keeps working as it is.

Tests should pin the state after each click as one flag true, the other two false and FooterButtonEnabled true, together with the reset happening before any published type. They should also assign flags directly: student clicked then commuter set to true must leave only commuter checked, and clearing the chosen flag must leave all three false and the footer flag false. Clearing a flag that is not chosen must change nothing.

The ordering deserves its own test. Subscribing to property changes while switching from commuter to green, and recording all three flags at each notification, should never show two of them true. The green notification should arrive before the commuter one. Watching the footer command's ability to execute over the same switch should show no false in between, which also confirms my assumption about how IsPassTypeChecked combines the flags.

@@ -1,6 +1,6 @@
 /*
  * Drives the screen where the user picks a pass type while changing a pass's section. Three radio
- * commands each turn one check flag on and the other two off, reinitialize the shared
+ * commands each record one choice, from which the three check flags are read, reinitialize the shared
  * change-section service and, for the commuter and green types, publish the chosen PassType
  * through that service's replay subject. The footer command is enabled once any flag is set. It
  * then shows a blockage popup, prepares the student purchase flow, or moves on to station input.
@@ -38,35 +38,93 @@
     #region 定期券のリストボタン
 
     /// <summary>
-    /// Each radio click command turns one of these three flags on and the other two off, so after
-    /// any click at most one is true.
-    /// </summary>
-    private bool _isCommuterPassChecked;
+    /// The choices on this screen. The student pass has its own member because choosing it
+    /// publishes no PassType.
+    /// </summary>
+    private enum PassTypeChoice
+    {
+        None,
+        CommuterPass,
+        GreenCommuterPass,
+        StudentPass
+    }
+
+    /// <summary>
+    /// The single record of what is chosen. The newly chosen flag is announced before the one it
+    /// replaces, so that IsPassTypeChecked does not emit false while the choice moves.
+    /// </summary>
+    private PassTypeChoice _selectedChoice = PassTypeChoice.None;
+    private PassTypeChoice SelectedChoice
+    {
+        get => _selectedChoice;
+        set
+        {
+            var previous = _selectedChoice;
+            if (previous != value)
+            {
+                if (value != PassTypeChoice.None)
+                    this.RaisePropertyChanging(CheckFlagName(value));
+                if (previous != PassTypeChoice.None)
+                    this.RaisePropertyChanging(CheckFlagName(previous));
+
+                _selectedChoice = value;
+
+                if (value != PassTypeChoice.None)
+                    this.RaisePropertyChanged(CheckFlagName(value));
+                if (previous != PassTypeChoice.None)
+                    this.RaisePropertyChanged(CheckFlagName(previous));
+            }
+            FooterButtonEnabled = _selectedChoice != PassTypeChoice.None;
+        }
+    }
+
+    private static string CheckFlagName(PassTypeChoice choice) => choice switch
+    {
+        PassTypeChoice.CommuterPass => nameof(IsCommuterPassChecked),
+        PassTypeChoice.GreenCommuterPass => nameof(IsGreenCommuterPassChecked),
+        PassTypeChoice.StudentPass => nameof(IsStudentPassChecked),
+        _ => throw new ArgumentOutOfRangeException(nameof(choice))
+    };
+
+    /// <summary>
+    /// Checking a flag moves the choice to it; unchecking clears the choice only if that flag is
+    /// the chosen one.
+    /// </summary>
+    private void SetChecked(PassTypeChoice choice, bool isChecked)
+    {
+        if (isChecked)
+            SelectedChoice = choice;
+        else if (SelectedChoice == choice)
+            SelectedChoice = PassTypeChoice.None;
+    }
+
+    /// <summary>
+    /// These three flags are read from SelectedChoice, so at most one is ever true.
+    /// </summary>
     public bool IsCommuterPassChecked
     {
-        get => _isCommuterPassChecked;
-        set => this.RaiseAndSetIfChanged(ref _isCommuterPassChecked, value);
-    }
-
-    private bool _isGreenCommuterPassChecked;
+        get => SelectedChoice == PassTypeChoice.CommuterPass;
+        set => SetChecked(PassTypeChoice.CommuterPass, value);
+    }
+
     public bool IsGreenCommuterPassChecked
     {
-        get => _isGreenCommuterPassChecked;
-        set => this.RaiseAndSetIfChanged(ref _isGreenCommuterPassChecked, value);
-    }
-
-    private bool _isStudentPassChecked;
+        get => SelectedChoice == PassTypeChoice.GreenCommuterPass;
+        set => SetChecked(PassTypeChoice.GreenCommuterPass, value);
+    }
+
     public bool IsStudentPassChecked
     {
-        get => _isStudentPassChecked;
-        set => this.RaiseAndSetIfChanged(ref _isStudentPassChecked, value);
+        get => SelectedChoice == PassTypeChoice.StudentPass;
+        set => SetChecked(PassTypeChoice.StudentPass, value);
     }
 
     #endregion
     
     /// <summary>
-    /// Starts false and each radio click sets it true; nothing in this class sets it back to false,
-    /// and the footer command's enablement comes from IsPassTypeChecked rather than from this flag.
+    /// Starts false and follows SelectedChoice: true once a pass type is chosen, false again if the
+    /// choice is cleared. The footer command's enablement comes from IsPassTypeChecked rather than
+    /// from this flag.
     /// </summary>
     private bool _footerButtonEnabled = false;
     public bool FooterButtonEnabled 
@@ -162,10 +220,7 @@
     /// </summary>
     void RbGreenCommuterPass_ClickImpl()
     {
-        IsGreenCommuterPassChecked = true;
-        IsCommuterPassChecked = false;
-        IsStudentPassChecked = false;
-        FooterButtonEnabled = true;
+        SelectedChoice = PassTypeChoice.GreenCommuterPass;
         ResetInputs();
         CommuterPassType.OnNext(PassType.GreenPass);
     }
@@ -175,10 +230,7 @@
     /// </summary>
     void RbCommuterPass_ClickImpl()
     {
-        IsCommuterPassChecked = true;
-        IsGreenCommuterPassChecked = false;
-        IsStudentPassChecked = false;
-        FooterButtonEnabled = true;
+        SelectedChoice = PassTypeChoice.CommuterPass;
         ResetInputs();
         CommuterPassType.OnNext(PassType.CommuterPass);
     }
@@ -189,10 +241,7 @@
     /// </summary>
     void RbStudentPass_ClickImpl()
     {
-        IsStudentPassChecked = true;
-        IsCommuterPassChecked = false;
-        IsGreenCommuterPassChecked = false;
-        FooterButtonEnabled = true;
+        SelectedChoice = PassTypeChoice.StudentPass;
         ResetInputs();
     }
 
